Background music fades break when the music changes again before a fade is finished. The volume jumps back to full and the fade starts over. A piece asked for without a fade out while the old one is still fading can be silenced right after it starts. Going back to the piece that is fading out lets it die away, then restarts it. Moving the music volume slider during a fade also jumps to full volume. Fades should continue from the volume heard at that moment, and the returning piece should simply play on and rise again. Undisturbed fades should sound as they do now.

The music code describes a fade by two flags and a timer, m_BGMFadeTimer, which counts seconds since the fade began. The volume is worked out from that timer each time: full volume times one minus the elapsed share on the way out, full volume times the elapsed share on the way in. This quietly assumes that every fade out starts at full volume and every fade in starts at silence. Nothing records how loud the music really is at the moment a new request arrives, and that is the common cause of the faults in the task.

The first fault is the jump. When PlayBGMusic is called for a different piece while music plays and the fade-out time is above zero, it sets m_BGMFadingOut and puts the timer back to 0. If the old piece is already halfway down, or still on its way up, the next step computes its volume as though it had been at full. Even asking twice for the same incoming piece rewinds the fade, because only the current id is compared, not the waiting one.

Some values make it concrete. Take a music volume of 1, a row volume of 1 and a fade out of 2 seconds. After 1 second the source is at 0.5. Now a third piece is requested with the same 2 seconds, and the next step is 0.02 seconds long. At present the timer goes from 0 to 0.02, the share is 0.01 and the volume becomes 0.99. The player hears the old music leap up and then takes the whole 2 seconds to lose it.

The second fault is worse. With a fade-out time of 0, PlayBGMusic takes its other branch, stops the source and calls StartNextBGM, but it leaves m_BGMFadingOut as it was. If a fade out was running, the flag now applies to the piece that has just begun. On the next step the fade-out time is 0, so the share is 1, the volume is 0 and the source is stopped. When the new clip is already loaded, the requested music is cut almost as soon as it starts, and since nothing is probably left waiting by then, it stays silent until somebody asks again.

The third fault is the early return for the current piece. It only applies when no fade out is running, so asking for the piece that is fading away queues that same piece behind itself. It sinks to silence and then probably begins from the top. Leaving an area and stepping straight back would sound exactly like that, when the natural result is that the music never really left.

The last one is the volume slider. OnChaneVolume_BGM writes the full volume for the current row and takes no account of a fade. The settings screen calls it with the slider's value, so a drag during a fade puts the source at full until the next step overwrites it. That is a flicker rather than a lasting error, but it comes from the same missing piece of state.

So I want to hold the fade as a level instead of a time: a share between 0 and 1 of the volume the music would otherwise have. A fade out moves the level towards 0, a fade in moves it towards 1, and the source volume is always the player's volume times the row's volume times the level. A fade that starts partway then needs no special treatment, because the level already says where the sound is. With that, m_BGMFadeTimer has no remaining purpose and goes away.

A smaller remedy would keep the timer and set it to a matching offset whenever a fade is interrupted. That means converting between the elapsed shares of two fades with different lengths and opposite directions, and dealing separately with a length of 0, at every place that starts a fade. Playing old and new music on two sources at once would also hide some of the jumps, but it changes how every transition sounds, and the summary of PlayBGMusic says that the old piece fades out first. I keep that order.

The step size is the frame time divided by the fade time, so the times passed in describe a whole fade. One that begins at half volume takes half as long. The alternative is to stretch the remainder over the full time, but then repeated requests would keep postponing the change of music. An undisturbed fade goes from 1 to 0 or from 0 to 1 in the same number of seconds as today and along the same straight line. A fade time of 0 gives a step of 1, which finishes at once, as the present share of 1 does. Mathf.MoveTowards lands exactly on its target, so comparing the level with the target is a safe test for the end.

In the first example the level is 0.5 when the third piece is requested, and the next step takes off 0.02 divided by 2, giving 0.49. Silence follows about 1 second after the request. In the second case, with a fade-out time of 0 and a fade-in time of 1 second, m_BGMFadingOut becomes false before the new piece starts. It starts at level 0, stands at about 0.5 after half a second and reaches full volume after one.

For the returning piece, PlayBGMusic recognises that the requested id is the current one, that it is playing and that it is fading out. It then forgets the waiting piece, ends the fade out and lets the level rise from where it is. The source is neither stopped nor given its clip again, so playback continues at the same position. At level 0.5 with a fade-in time of 2 seconds, full volume is back after 1 second. If the caller passes a fade-in time of 0, the volume returns to full immediately, which is what that argument means for a new piece as well. If the piece is current and no fade out is running, the call still does nothing.

The source volume is at present computed in several places, and I want it in just one. That place takes the player's volume as an argument, because OnChaneVolume_BGM receives its value from the caller whereas the fades read PlayerPreferenceData.BGMVolume. Outside a fade, playing music is at level 1, so the slider gives the same result as today. During a fade it scales what is heard; at level 0.3 with a row volume of 1, a slider value of 0.8 gives 0.24 instead of 0.8. The next step reads the stored preference again, so it still has to be checked that the settings screen saves the value as it changes, but that dependency exists already.

Music that is paused in the middle of a fade out is a limit I leave alone. The source does not report itself as playing then, so a request for the same piece still takes the direct route and starts it afresh. What does improve is that this route now also clears the fade-out flag, so the replacement is no longer dragged down by the old fade. The summary of PlayBGMusic has to mention the partway fade and the returning piece, since both are things a caller notices.

Tests should pin down the interruptions rather than the plain case alone. A third request halfway through a fade out must never raise the volume, and neither must a fade out begun during a fade in. A cut during a fade out must leave the new piece playing after several steps. A request for the outgoing piece must keep its playback position and end at full volume. A slider change mid-fade must stay in proportion. One uninterrupted change of music should also be checked for its total length, because that is the behaviour that must not move.

@@ -38,7 +38,8 @@
     private int m_NextBGMId = -1;
     private float m_BGMFadeOutTime;
     private float m_BGMFadeInTime;
-    private float m_BGMFadeTimer;
+    /// <summary>Share of its full volume the music has now, 0 to 1; the fades move it.</summary>
+    private float m_BGMFadeLevel = 1f;
     private bool m_BGMFadingOut;
     private bool m_BGMFadingIn;
 
@@ -125,7 +126,9 @@
 
     /// <summary>
     /// Plays sound nSoundId as background music. A different piece already playing fades out over
-    /// fFadeOutTime seconds first; the new one fades in over fFadeInTime seconds.
+    /// fFadeOutTime seconds first; the new one fades in over fFadeInTime seconds. A fade that starts
+    /// partway goes on from the volume heard then and takes the matching share of its time. The
+    /// piece that is fading out plays on when it is asked for again, and fades back in.
     /// </summary>
     public void PlayBGMusic(int nSoundId, float fFadeOutTime, float fFadeInTime)
     {
@@ -138,20 +141,22 @@
         {
             return;
         }
-        if (nSoundId == m_CurBGMId && m_BGMSource.isPlaying && !m_BGMFadingOut)
-        {
+        if (nSoundId == m_CurBGMId && m_BGMSource.isPlaying)
+        {
+            if (m_BGMFadingOut)
+            {
+                FadeBackCurrentBGM(fFadeInTime);
+            }
             return;
         }
         m_NextBGMId = nSoundId;
         m_BGMFadeInTime = fFadeInTime;
         m_BGMFadeOutTime = fFadeOutTime;
-        if (m_BGMSource.isPlaying && fFadeOutTime > 0f)
-        {
-            m_BGMFadingOut = true;
-            m_BGMFadingIn = false;
-            m_BGMFadeTimer = 0f;
-        }
-        else
+        m_BGMFadingIn = false;
+        // Without a fade out the flag must be cleared too: a fade out still running for the old
+        // piece would otherwise silence the new one.
+        m_BGMFadingOut = m_BGMSource.isPlaying && fFadeOutTime > 0f;
+        if (!m_BGMFadingOut)
         {
             m_BGMSource.Stop();
             StartNextBGM();
@@ -197,14 +202,14 @@
         }
     }
 
+    /// <summary>Sets the music to the player's volume fVolume; a running fade keeps its level.</summary>
     public void OnChaneVolume_BGM(float fVolume)
     {
         if (m_BGMSource == null)
         {
             return;
         }
-        Tab_Sounds tab = DataInstance<Tab_Sounds>.Instance.GetDataById(m_CurBGMId);
-        m_BGMSource.volume = fVolume * (tab != null ? tab.Volume : 1f);
+        ApplyBGMVolume(fVolume);
     }
 
     /// <summary>Drops the cached clips of background music that is not playing now.</summary>
@@ -237,12 +242,7 @@
         }
         if (m_BGMFadingOut)
         {
-            m_BGMFadeTimer += Time.deltaTime;
-            Tab_Sounds curTab = DataInstance<Tab_Sounds>.Instance.GetDataById(m_CurBGMId);
-            float fFull = GetBGMVolume(curTab);
-            float fRate = m_BGMFadeOutTime > 0f ? Mathf.Clamp01(m_BGMFadeTimer / m_BGMFadeOutTime) : 1f;
-            m_BGMSource.volume = fFull * (1f - fRate);
-            if (fRate >= 1f)
+            if (StepBGMFade(0f, m_BGMFadeOutTime))
             {
                 m_BGMFadingOut = false;
                 m_BGMSource.Stop();
@@ -256,11 +256,7 @@
         }
         if (m_BGMFadingIn)
         {
-            m_BGMFadeTimer += Time.deltaTime;
-            Tab_Sounds curTab = DataInstance<Tab_Sounds>.Instance.GetDataById(m_CurBGMId);
-            float fRate = m_BGMFadeInTime > 0f ? Mathf.Clamp01(m_BGMFadeTimer / m_BGMFadeInTime) : 1f;
-            m_BGMSource.volume = GetBGMVolume(curTab) * fRate;
-            if (fRate >= 1f)
+            if (StepBGMFade(1f, m_BGMFadeInTime))
             {
                 m_BGMFadingIn = false;
             }
@@ -284,18 +280,47 @@
         }
         m_BGMSource.clip = clip;
         m_BGMSource.loop = tab.IsLoop;
-        m_BGMFadeTimer = 0f;
+        StartBGMFadeIn(0f);
+        if (!m_BGMPaused)
+        {
+            m_BGMSource.Play();
+        }
+    }
+
+    /// <summary>Calls off the fade out: the current piece plays on and rises to full volume again.</summary>
+    private void FadeBackCurrentBGM(float fFadeInTime)
+    {
+        m_NextBGMId = -1;
+        m_BGMFadingOut = false;
+        m_BGMFadeInTime = fFadeInTime;
+        StartBGMFadeIn(m_BGMFadeLevel);
+    }
+
+    /// <summary>Lets the music rise from fLevel; without a fade-in time it is at full volume at once.</summary>
+    private void StartBGMFadeIn(float fLevel)
+    {
         m_BGMFadingIn = m_BGMFadeInTime > 0f;
-        m_BGMSource.volume = m_BGMFadingIn ? 0f : GetBGMVolume(tab);
-        if (!m_BGMPaused)
-        {
-            m_BGMSource.Play();
-        }
-    }
-
-    private float GetBGMVolume(Tab_Sounds tab)
-    {
-        return PlayerPreferenceData.BGMVolume * (tab != null ? tab.Volume : 1f);
+        m_BGMFadeLevel = m_BGMFadingIn ? fLevel : 1f;
+        ApplyBGMVolume(PlayerPreferenceData.BGMVolume);
+    }
+
+    /// <summary>
+    /// Moves the fade level towards fTarget at the speed of a whole fade of fTime seconds.
+    /// Returns true once the level is there.
+    /// </summary>
+    private bool StepBGMFade(float fTarget, float fTime)
+    {
+        float fStep = fTime > 0f ? Time.deltaTime / fTime : 1f;
+        m_BGMFadeLevel = Mathf.MoveTowards(m_BGMFadeLevel, fTarget, fStep);
+        ApplyBGMVolume(PlayerPreferenceData.BGMVolume);
+        return m_BGMFadeLevel == fTarget;
+    }
+
+    /// <summary>Sets the source to fVolume times the current row's volume and the fade level.</summary>
+    private void ApplyBGMVolume(float fVolume)
+    {
+        Tab_Sounds tab = DataInstance<Tab_Sounds>.Instance.GetDataById(m_CurBGMId);
+        m_BGMSource.volume = fVolume * (tab != null ? tab.Volume : 1f) * m_BGMFadeLevel;
     }
 
     #endregion
